On the policy description screen, pressing the back button leaves at once, even when the user has typed text that was never submitted. That text is lost without a word, and a long description has to be written again.

Back should ask first when the description differs from what was loaded or last submitted, and let the user either discard the text or carry on editing. Dismissing the question any other way must keep the user on the screen with the text intact. When nothing has changed, back should leave immediately, as it does today.

Back on this screen is a single call: OnBackButtonClicked runs ViewModel.NavigateBack and nothing else. It never looks at AdditionalDescriptionEditText, so it cannot tell a user who only read the description from one who has just written three paragraphs. Both leave at once, and for the second user the typed text has not been handed to anything.

The cause is that the fragment keeps no record of what the field held when it was filled. LoadData writes _policy.AdditionalDescription into the edit text and moves on, and the submit handler reads the field only when it builds its record. No binding holds the value either. So the need comes in two parts: a remembered baseline, and a question on back when the field has moved away from it.

For the baseline I could compare directly with _policy.AdditionalDescription, but that fails in two ways. The policy may be null, which LoadData already allows for, and its description may be null while an empty edit text reports an empty string. Comparing those two would claim a change nobody made. Reading the field back straight after LoadData has filled it avoids both problems, and it also covers any input filter that alters the text on its way in. I keep that value in _savedDescription.

Take a policy whose description is "Garden shed included", which the user extends to "Garden shed and garage included" before pressing back. At present NavigateBack runs immediately and the longer sentence is gone. With the baseline in place the two strings differ, the question appears, and NavigateBack runs only if the user chooses to discard. If the user keeps editing, the longer sentence is still in the field, because nothing in that path writes to it.

Now take a policy whose description is null, opened and left untouched. The field reads as an empty string after loading, the baseline is that same empty string, and back goes straight to NavigateBack just as it does now. The null policy case behaves the same way: the field stays as laid out, its text becomes the baseline, and only typing over it triggers the question. If back is somehow pressed before LoadData has run, the baseline is still null, and I treat that as nothing to lose, so the screen leaves as before.

Submitting needs a decision as well. Once UpdatePolicy has been called with the record, asking about unsubmitted text would be wrong if the screen happens to stay open, so I move the baseline to the description that was just sent. I do this after the call, so an exception thrown directly from it leaves the text marked as unsubmitted. The weak spot is an update that fails later: back would then leave without asking, which is no worse than now. Whether the view model navigates away by itself after an update still has to be checked.

The comparison is plain string inequality, so an added space or line break counts as a change. Trimming would be friendlier in a few cases, but the submit handler sends the text exactly as typed, so a difference in whitespace is a difference in what would be stored. Typing something and then restoring it by hand brings the strings back to equality, and back leaves silently again, which a simple flag set on every keystroke would get wrong.

The alternative to asking would be to keep a draft and restore it the next time the policy is opened. That would need storage keyed by policy, a rule for when a draft expires, and some way to show that the text on screen is not the stored one. It is a lot of machinery for one field. A question at the moment of leaving is easier to understand and needs only what the fragment already has to hand.

For the question itself I use the platform's AlertDialog rather than the support library one, since the latter insists on an AppCompat theme and I would rather not depend on which theme the host activity uses. It takes its context from the edit text. The dialog stays cancelable, so a tap outside it counts as keeping the text, and only the discard button leads to NavigateBack. A quick second tap on back must not stack two dialogs, so I hold a reference and return early while one is showing.

Holding that reference also lets me close the dialog when the view goes away, for instance on a configuration change. Without that, the window could outlive the screen it belongs to, and its discard button would act for a view that no longer exists. Dismissing it in OnDestroyView, ahead of the base call, settles this, and dismissing a dialog that has already closed is harmless.

The wording is the one compromise. The question and its two button labels are new texts, and they sit in the fragment as English constants, whereas the shared resources would be the natural home for them if the app is translated. They are grouped together so that moving them later is simple. The constructor and the signature of OnBackButtonClicked stay as they are, so the navigation configuration, which registers the fragment by type under ScreenKey.PolicyEdit, is unaffected. The comments that describe back and the direct reads of the field need to mention the new behaviour.

A test should pin down that back without typing calls NavigateBack once and shows nothing, including when the stored description is null. It should also check that back after typing does not navigate until discard is chosen, and that keeping the text leaves the field unchanged. Two further cases matter: submitting and then pressing back asks nothing, while submitting, typing more and pressing back does ask. The system back key does not obviously pass through OnBackButtonClicked, so how it is routed deserves a separate check; I only change this handler.

@@ -4,7 +4,8 @@
  * text in LoadData and the id used on submit. Views are looked up lazily and cached, and setup
  * styles the edit text before the header items are added. Submitting builds a
  * PolicyEditationRecord from the policy id and the current text and hands it to the view model.
- * Back asks the view model to navigate back.
+ * Back asks the view model to navigate back, after a confirmation when the text differs from what
+ * was loaded or last submitted.
  */
 using Android.Content;
 using Android.OS;
@@ -17,12 +18,26 @@
 using Zalvenia.ElreRio.Droid.Views.Headers;
 using Zalvenia.ElreRio.Droid.Views.QuoteRequest;
 using System.Collections.Generic;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Zalvenia.ElreRio.Droid.Screens
 {
     public class PolicyEditFragment : BaseFragmentWithDynamicHeader<QADetailsHeader, PolicyEditViewModel>
     {
+        // Texts of the confirmation shown when back would drop typed text.
+        private const string DiscardMessage = "Your changes to this description have not been submitted. Discard them?";
+        private const string DiscardButtonText = "Discard";
+        private const string KeepEditingButtonText = "Keep editing";
+
         private Policy _policy;
+
+        /// <summary>
+        /// The text as it was loaded or last submitted. Null until LoadData has run.
+        /// </summary>
+        private string _savedDescription;
+
+        private AlertDialog _discardDialog;
+
         public PolicyEditFragment(Policy policy)
         {
             _policy = policy;
@@ -82,10 +97,22 @@
                 AdditionalDescription = AdditionalDescriptionEditText.Text
             };
             ViewModel.UpdatePolicy(updatePolicyRecord);
+            // Text that has been handed over no longer counts as unsaved.
+            _savedDescription = updatePolicyRecord.AdditionalDescription;
         }
 
+        /// <summary>
+        /// Leaves at once when the text is unchanged, otherwise only after the user agrees to
+        /// discard it.
+        /// </summary>
         protected virtual void OnBackButtonClicked()
         {
+            if (HasUnsavedDescription())
+            {
+                ShowDiscardConfirmation();
+                return;
+            }
+
             ViewModel.NavigateBack();
         }
 
@@ -104,15 +131,57 @@
             // shown.
             if (_policy != null)
                 AdditionalDescriptionEditText.Text = _policy.AdditionalDescription;
+
+            // Read back from the field, so that a null description compares equal to an empty one.
+            _savedDescription = AdditionalDescriptionEditText.Text;
         }
 
         #endregion Initializations
+
+        #region Unsaved text
+
+        /// <summary>
+        /// False until LoadData has run, because there is nothing to compare with before that.
+        /// </summary>
+        private bool HasUnsavedDescription()
+        {
+            return _savedDescription != null
+                && _savedDescription != AdditionalDescriptionEditText.Text;
+        }
+
+        /// <summary>
+        /// Only the discard button navigates back. Closing the dialog in any other way keeps the
+        /// user on the screen with the text untouched.
+        /// </summary>
+        private void ShowDiscardConfirmation()
+        {
+            // A quick second tap on back must not stack another dialog.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+                return;
+
+            _discardDialog = new AlertDialog.Builder(AdditionalDescriptionEditText.Context)
+                .SetMessage(DiscardMessage)
+                .SetPositiveButton(DiscardButtonText, (sender, args) => ViewModel.NavigateBack())
+                .SetNegativeButton(KeepEditingButtonText, (sender, args) => { })
+                .Create();
+            _discardDialog.Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the view it asks about.
+            _discardDialog?.Dismiss();
+            _discardDialog = null;
+            base.OnDestroyView();
+        }
+
+        #endregion Unsaved text
 
         #region Databinding
 
         /// <summary>
         /// No bindings are set: the text is written directly in LoadData and read directly on
-        /// submit.
+        /// submit and on back.
         /// </summary>
         protected override void SetBindings()
         {
